On a multi-engine machine whose icon model component makes no per-engine models, MultiIconModels is null, although every engine then plays with the machine's shared IconModel. Code that asks for an engine's model by index fails there, unless it repeats the fallback itself. Reading MultiIconModels should give the model each engine really uses, with the shared one standing in for a missing list or a null entry. Lists that are already complete must read as they do today.

MultiIconModels is a plain auto-property, so it returns exactly what was assigned, and null when nothing was. Its comment admits this with "where the machine's icon model component made them". The null does not mean that the engines lack an icon model, though. The reel engine component builds each engine with MultiIconModels?[index] ?? environment.IconModel, so an engine without its own model runs on the shared one. The property therefore disagrees with the engines about which model is in use.

That rule lives only with the readers that remember it. The reel engine components of the shared code and of slot 355 both spell it out, while the slot 122 progress panel indexes MultiIconModels[engineId] directly. The direct form is only safe on a machine that made a full list. I could add the fallback to that panel, but the next reader would face the same trap. The environment is the object that describes what each engine is made of, so the fallback belongs in its getter.

I will back the property with a field and resolve the value on reading. With no list assigned, the getter returns IconModel repeated EnginesCount times. With a list that contains null entries, it returns a copy with IconModel in those positions, because the existing ?? expression treats a null entry the same way. With a list that has no null entries, it returns the assigned instance itself, so those machines see no difference in content, order or identity.

Take a machine with three engines and a shared model S. If nothing is assigned, MultiIconModels[1] throws a NullReferenceException today; with the new getter the list is S, S, S and index 1 gives S. If the component assigns A, null, C, index 1 gives null today and S afterwards, while indexes 0 and 2 still give A and C. The expression in the reel engine components yields S at index 1 in both cases, before and after, so the engines are built with the same models.

I resolve on reading rather than in the setter, because the shared model may be set after the per-engine list, and when no list is ever assigned the setter never runs. A read that comes before IconModel is set still yields nulls inside the list, so the property comment should say when to read it. I also leave the length of an assigned list alone: padding a short one would hide a component that made too few models, and an index past its end keeps throwing. MultiIconEnumerators stays as it is, since I know of no shared enumerator that would be the right substitute there.

The visible changes for callers are that a null entry now reads as the shared model and that the property no longer reads as null. Any code that tests it against null to detect a machine without its own models would now take the other branch, so that still has to be checked across the slots. Tests should pin down the unassigned case with its count equal to EnginesCount, a list with one null entry, a complete list returned as the same instance, and a shared model that is set after the list and still shows up on the next read.

@@ -18,6 +18,8 @@
     /// </summary>
     public class MultiEngineMachineEnvironment : MachineEnvironment
     {
+        private ReadOnlyCollection<IIconModel> _multiIconModels;
+
         public MultiEngineMachineEnvironment(LoadContext context, ResponseConverter respConverter, IDispatcher dispatcher,
             IUiControlFactory uiFactory, SpinFacade spinFacade, IMachineServiceFacade serviceFacade,
             SlotUiControlFactory slotUiControlFactory, IContentProvider contentProvider, MultiEngineSlotParams multiSlotParams)
@@ -48,8 +50,29 @@
         public ReadOnlyCollection<IReelsIconsObject> MultiAnimIconRenderObjects =>
             MultiReelEngines.ReelEngines.Select(e => e.AnimationIconRenderObject).ToList().AsReadOnly();
 
-        /// <summary>Each engine's icon model, where the machine's icon model component made them.</summary>
-        public ReadOnlyCollection<IIconModel> MultiIconModels { get; set; }
+        /// <summary>
+        /// Each engine's icon model: the one the machine's icon model component made for it, or the machine's
+        /// shared icon model where it made none. To be read once the shared icon model is set.
+        /// </summary>
+        public ReadOnlyCollection<IIconModel> MultiIconModels
+        {
+            get
+            {
+                if (_multiIconModels == null)
+                {
+                    return Enumerable.Repeat<IIconModel>(IconModel, EnginesCount).ToList().AsReadOnly();
+                }
+
+                // A complete list is handed out as it was set.
+                if (_multiIconModels.All(model => model != null))
+                {
+                    return _multiIconModels;
+                }
+
+                return _multiIconModels.Select(model => model ?? IconModel).ToList().AsReadOnly();
+            }
+            set => _multiIconModels = value;
+        }
 
         /// <summary>Each engine's icon enumerator, where a component made them.</summary>
         public ReadOnlyCollection<IIconEnumerator> MultiIconEnumerators { get; set; }
